A fixed-length source can hold a stored layout spec, but a default layout build never looks at it. With no file path the build quietly leaves the layout as it was, and with a path it scans the file even where the spec is the better authority. Callers that only ask for a default build cannot get at the spec. Let each source choose whether default builds ignore the spec, use it when the path is missing, or always prefer it. A hierarchical layout must stay hierarchical then. Sources that choose nothing, and explicit spec builds, behave as today.

BuildLayout has two branches. A mode of LayoutBuildingModes.Default goes to BuildDefaultLayout, and LayoutBuildingModes.FromSpec goes to CreateLayoutUsingLayoutSpecInfo. The choice rests entirely on the argument, so the source itself has no say in where its layout comes from, even when its layout carries a LayoutSpecInfo that describes the records exactly.

The gap shows most clearly in the early return of BuildDefaultLayout. When FilePathResolved.UncPath is null or empty, the method returns and the current layout stays. That is sensible when the file is the only possible input. It is less sensible when a stored spec is sitting on the same layout and could produce the fields without any file at all.

The second half of the gap is a source whose path is filled in. Then the file is always scanned, and the scan depends on how many records it is told to read. A fixed-length file has no delimiters, so a scan probably has to infer where fields begin and end, while a spec states it. Someone who has supplied a spec will usually want it to win.

Asking callers to pass FromSpec is the obvious alternative, and it is not enough. DynamicActionBuilder builds its layout with an explicit LayoutBuildingModes.Default, and CrudSourceFixedAction calls BuildLayout with only a context, which means the same thing. Teaching each such caller about specs would spread a decision that belongs to the source. A setting on the source lets those calls stay exactly as they are.

I want three answers rather than a boolean. "Only when asked" is what happens now, "when the path is missing" is a fallback, and "always prefer it" makes the spec authoritative. Two booleans could contradict each other, and a single one would force the fallback and the preference into one behaviour. So I add an enum, FixedLayoutSpecUsage, with OnRequest, WhenFilePathIsMissing and Preferred, and a LayoutSpecUsage property on the source.

OnRequest comes first in the enum, so it is the zero value and an untouched source gets it without any constructor work. I also put DefaultValue on the property. If sources are saved through a serializer that honours that attribute, which is probable for a flow document, a source that never sets the option is written without it. A source that does choose something has to store that choice, and this is the intended effect.

The decision itself goes into BuildLayout, ahead of BuildDefaultLayout, through a small method called DefaultBuildUsesLayoutSpec. I considered calling the spec builder from inside the early return, but that would cover only the missing path and leave Preferred to be handled somewhere else. Deciding up front keeps BuildDefaultLayout concerned with the file alone, and its early return still means that nothing can be scanned.

The absence of a spec needs care. CreateLayoutUsingLayoutSpecInfo hands oldLayout.LayoutSpecInfo straight to FixedLayoutBuilderFromSpec, and I do not want a preference to turn a working default build into a call with null. DefaultBuildUsesLayoutSpec therefore answers no whenever LayoutSpecInfo is null. Preferred then scans the file as usual, and WhenFilePathIsMissing falls through to the early return and keeps the current layout. An explicit FromSpec request does not pass through this check, so it does with a null spec whatever it does now.

The hierarchical setting is the other thing to protect. The spec method creates a new layout, moves the reader options onto it and swaps it in, but it never reads IsHierarchicalFile from the old layout. For a user who deliberately asks for FromSpec I leave that alone. For a default build that merely happens to use the spec, losing the mark would be an unwelcome side effect of choosing the option. So the method takes a keepHierarchicalFlag argument, true on the default route and false on the explicit one.

When that argument is true I only ever turn the flag on. Copying the old value outright would also push false onto a layout that the spec builder may itself have marked as hierarchical, and a spec can reasonably know that better than the layout it replaces. The match settings are a separate object which the spec method does not carry over today, and I do not extend it to do so. Whether the builder fills them in has to be checked, since the hierarchical checks in Verify may otherwise ask the user for them.

Take a source with an empty path, a stored spec and a call to BuildLayout(context). Today the mode is Default, the path test is true, and the method returns with the layout untouched. With OnRequest that is still the result. With WhenFilePathIsMissing, HasFilePath returns false, DefaultBuildUsesLayoutSpec returns true, and the layout is replaced by one built from the spec, with the same reader options attached. Preferred gives the same outcome for this input.

Now give the source the path C:\data\orders.dat, the same spec and a hierarchical layout. Today the default build goes past the path test and creates a FixedLayoutBuilder for that file. OnRequest and WhenFilePathIsMissing both still do so, because HasFilePath is true. Preferred never reaches that builder: the layout comes from the spec, and because the old IsHierarchicalFile is true the new layout's flag is set to true as well. If LayoutSpecInfo were null, all three settings would scan the file.

One thing to confirm is whether a layout built by FixedLayoutBuilderFromSpec keeps its own LayoutSpecInfo. If it does not, a second default build would find no spec and behave like OnRequest, which is harmless but not what Preferred promises. An explicit spec build repeated twice would already face that same question, so it belongs to the builder rather than to this option, and I would look there before changing anything here.

Tests should pin the matrix of three settings against a blank and a filled path, each with and without a spec, checking which kind of layout results. They should also show that the very same reader options object ends up on the spec-built layout, that a hierarchical layout stays hierarchical on the default route, and that a flag set by the spec builder is never cleared. A last case should hold an explicit FromSpec call to its present behaviour under every setting, since that route must not notice the option at all.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fixed-length file as a dataflow source, optionally as a COBOL data file or a
  * hierarchical file. Its layout is a FixedLayout that carries the reader options. BuildLayout
- * either scans the file or rebuilds from the stored layout spec. Both paths move the old reader
+ * either scans the file or rebuilds from the stored layout spec. LayoutSpecUsage lets a default
+ * build take the spec when the file path is missing, or always. Both paths move the old reader
  * options onto the new layout, so the settings survive the swap. Verify adds checks on the
  * hierarchical match settings to the base checks. RefreshDependent recomputes field positions, and
  * the reader itself comes from ReaderFactory.
@@ -15,6 +16,27 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+    /// <summary>
+    /// Says when a default layout build of a fixed-length source uses the stored layout spec.
+    /// </summary>
+    public enum FixedLayoutSpecUsage
+    {
+        /// <summary>
+        /// The spec is used only when LayoutBuildingModes.FromSpec is asked for.
+        /// </summary>
+        OnRequest,
+
+        /// <summary>
+        /// A default build uses the spec when the source has no file path to scan.
+        /// </summary>
+        WhenFilePathIsMissing,
+
+        /// <summary>
+        /// A default build uses the spec even when there is a file to scan.
+        /// </summary>
+        Preferred
+    }
+
     [FlowTemplateName("FixedLengthSource")]
     public class DataflowItemDataSourceFixed : DataflowItemDataSourceFile, IStageableSource, IHasVirtualModelEntityType, IHasCatalogArtifactType
     {
@@ -80,6 +102,13 @@
 
         public DatabaseInfo DbInfo { get; set; }
 
+        /// <summary>
+        /// Chooses whether a default layout build may start from the stored layout spec. It has no
+        /// effect while the layout has no spec, nor on a build that asks for the spec explicitly.
+        /// </summary>
+        [DefaultValue(FixedLayoutSpecUsage.OnRequest)]
+        public FixedLayoutSpecUsage LayoutSpecUsage { get; set; }
+
         public DataModelVirtualEntityType EntityType
         {
             get
@@ -135,11 +164,16 @@
         {
             if (mode == LayoutBuildingModes.Default)
             {
-                BuildDefaultLayout(context);
+                // Callers that only ask for a default build still get the spec when the source is
+                // set up to use it.
+                if (DefaultBuildUsesLayoutSpec())
+                    CreateLayoutUsingLayoutSpecInfo(context, true);
+                else
+                    BuildDefaultLayout(context);
             }
             else if (mode == LayoutBuildingModes.FromSpec)
             {
-                CreateLayoutUsingLayoutSpecInfo(context);
+                CreateLayoutUsingLayoutSpecInfo(context, false);
             }
         }
 
@@ -149,8 +183,8 @@
 			var options = layout.ReaderOptions;
 
             // Without a file path there is nothing to scan, so the current layout is kept
-            // unchanged.
-            if (String.IsNullOrEmpty(layout.ReaderOptions.FilePathResolved.UncPath))
+            // unchanged. BuildLayout has already ruled out the stored spec at this point.
+            if (!HasFilePath())
                 return;
 
             var layoutBuilder = new FixedLayoutBuilder(layout.ReaderOptions.FilePathResolved.UncPath, options);
@@ -167,7 +201,36 @@
             Layout.ReaderOptions = options;
 		}
 
-        private void CreateLayoutUsingLayoutSpecInfo(IFlowContext context)
+        /// <summary>
+        /// Tells whether a default build starts from the stored spec. Without a stored spec the
+        /// answer is always no, so the build goes on to the file whatever LayoutSpecUsage says.
+        /// </summary>
+        private bool DefaultBuildUsesLayoutSpec()
+        {
+            if (((FixedLayout)Layout).LayoutSpecInfo == null)
+                return false;
+
+            switch (LayoutSpecUsage)
+            {
+                case FixedLayoutSpecUsage.WhenFilePathIsMissing:
+                    return !HasFilePath();
+                case FixedLayoutSpecUsage.Preferred:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasFilePath()
+        {
+            return !String.IsNullOrEmpty(((FixedLayout)Layout).ReaderOptions.FilePathResolved.UncPath);
+        }
+
+        /// <summary>
+        /// Replaces the layout with one built from the stored spec. keepHierarchicalFlag is true
+        /// when the spec stands in for the file in a default build.
+        /// </summary>
+        private void CreateLayoutUsingLayoutSpecInfo(IFlowContext context, bool keepHierarchicalFlag)
         {
             var oldLayout = (FixedLayout)Layout;
 			var options = oldLayout.ReaderOptions;
@@ -176,6 +239,10 @@
             options.NumberOfRecordsToReadForLayoutBuilding = NumberOfRecordsToScanForDataTypes;
             var layoutBuilder = new FixedLayoutBuilderFromSpec(oldLayout.LayoutSpecInfo);
             var layout = (FixedLayout)layoutBuilder.Build(context);
+            // The flag is only ever turned on here, so a spec that yields a hierarchical layout is
+            // not overruled by a flat layout being replaced.
+            if (keepHierarchicalFlag && oldLayout.IsHierarchicalFile)
+                layout.IsHierarchicalFile = true;
             layout.ReaderOptions = options;
             Layout = layout;
         }
